Only the course one panel is checked for what it shows. The course two panel is only checked for being locked. Nothing confirms that it reads its own "2." medal and gem keys, fills its own totals row, or keeps its progress separate from course one. Unlocking is also only checked for hole 1 of course two. Seeding progress means one hand-written PlayerPrefs key per hole, so a new case is long to write and easy to mistype. I want course two's panel, totals and hole-by-hole unlocking covered, and progress that is quick to seed for either course.

Today the fixture seeds progress by writing PlayerPrefs keys one by one. It writes "1.1_Medal", "1.2_Medal" and "1.3_Medal", then "1.2_gem" and "1.3_gem" with the value "got". After that it calls Reload so the menu rebuilds from them. The file explains the naming once in a comment: course, then hole, then _Medal or _gem. Every further case would have to repeat that pattern by hand. A typo such as "2.1_medal" would not fail loudly. It would only seed nothing, and the test would pass or fail for the wrong reason.

Coverage is also lopsided. CoursePanelsShowMedalsGemsAndTotals checks sprites, disabled medal images, child counts, interactability and both totals texts, but only on PanelFirstWorld. CourseTwoOpensOnceHoleEighteenHasAMedal touches PanelSecondWorld, yet only for interactable state. It checks that every course two hole is locked with empty prefs, and that hole 1 opens while hole 2 stays shut after "1.18_Medal" is set. So nothing checks that the second panel reads keys prefixed "2.". Nothing checks that its totals row is filled from those keys, or that course two keys leave course one's totals alone. A panel that read the wrong prefix, or summed both courses into one total, would slip through.

I want two small seeding helpers. Medals takes a course number and the medals for holes 1, 2, 3 and on. Gems takes a course number and the holes that hold a gem. Both write exactly the key format the file already documents, and Gems uses the value "got" that the first test already writes. For example, Medals(2, "silver", "gold") writes "2.1_Medal" as "silver" and "2.2_Medal" as "gold". Gems(1, 2, 3) writes "1.2_gem" and "1.3_gem", the same two keys the first test spells out now. Medals skips a null entry, so a later hole can hold a medal while an earlier one has none. I also add Total, which reads the text of one child of a panel's totals row. The same four-level GetChild and GetComponent chain then stands in one place instead of being copied into every totals check.

I could instead write one generic helper that takes a full key and value. That would still leave every caller to assemble "course.hole_Medal" strings, which is the part worth hiding. I could also make Medals take a dictionary of hole to medal, but the ordered params form reads closer to what the panel shows, which is one button per hole in hole order.

With the helpers in place, the first test's five SetString calls become Medals(1, "gold", "silver", "bronze") and Gems(1, 2, 3). These write the identical five keys, so every assertion after the Reload holds as before. Its two totals checks switch to Total and keep the same expected strings, "2/6" and "01/18". I replace the comment about key naming with one that says which holes get medals and gems, because the helpers now carry the naming.

In the course two unlocking test, I extend the chain by one step. Reload keeps PlayerPrefs, so "1.18_Medal" stays set. Adding Medals(2, "bronze") and reloading should open hole 2 of course two and leave hole 3 locked. This mirrors the rule the first test already pins for course one: hole 4 opens because hole 3 has a medal, and hole 5 stays locked because hole 4 has none. The assertion that hole 2 was locked before this second step stays where it is.

The new test seeds course two only, with "silver" on hole 1, "gold" on hole 2 and a gem on hole 1, and then reloads. On PanelSecondWorld it expects sprites named silver and gold, and a disabled medal image on hole 3. It expects child counts 3 and 2 for holes 1 and 2, because the first test establishes that a gem adds one child to a base of two. For the totals it expects "1/6" and "01/18". These probably follow the same format as course one: the gem count unpadded over 6, and the gold count padded to two digits over 18. On PanelFirstWorld it expects "0/6" and "00/18", with the medal images of holes 1 to 3 disabled. This is the check that course two keys do not leak into course one's panel.

There are edge cases in the new test. Course two's hole 1 is locked in that test, because "1.18_Medal" is not set. I deliberately assert nothing about interactability there, only about what the panel displays, since display and locking are separate concerns and the unlocking test already covers locking. The "00/18" expectation rests on the zero-padding the file already documents for the gold total. The "0/6" expectation rests on the gem total not being padded, as "2/6" shows.

I also update the header comment. It now says that Medals and Gems write the progress keys for either course, so the panels of both courses are seeded alike. It also notes that Total, like Menu, Levels and Totals, looks its objects up afresh, so it stays valid after a reload. The header's note that keys written after Load only show after Reload still applies, so the new test seeds after Load and then reloads, as the others do.

@@ -4,7 +4,9 @@
  * and scene loads from the buttons, settings kept across a reload, and the sign-in and
  * achievements buttons. Load resets the engine and empties PlayerPrefs, so keys written after it
  * only show once Reload rebuilds the scene. Reload keeps PlayerPrefs. Menu, Levels and Totals look
- * their objects up afresh on each use, so they stay valid after a reload.
+ * their objects up afresh on each use, so they stay valid after a reload, and Total does the same.
+ * Medals and Gems write progress keys under the course.hole naming for either course, so the panels
+ * of both courses are seeded alike.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -28,17 +30,33 @@
     /// assertions read.
     /// </summary>
     static Transform Totals(string panel) => Find(panel).transform.GetChild(1).GetChild(0).GetChild(1);
+    /// <summary>Reads the text of one child of a panel's totals row.</summary>
+    static string Total(string panel, int child) => Totals(panel).GetChild(child).GetComponent<TMPro.TextMeshProUGUI>().text;
+    /// <summary>
+    /// Stores one medal key per hole of a course, starting at hole 1, named course.hole followed by
+    /// _Medal. A null entry skips that hole, so a later hole can hold a medal without one before it.
+    /// </summary>
+    static void Medals(int course, params string[] medals)
+    {
+        for (int i = 0; i < medals.Length; i++)
+            if (medals[i] != null)
+                PlayerPrefs.SetString($"{course}.{i + 1}_Medal", medals[i]);
+    }
+    /// <summary>Stores the gem key of each listed hole of a course, named course.hole followed by _gem.</summary>
+    static void Gems(int course, params int[] holes)
+    {
+        foreach (int hole in holes)
+            PlayerPrefs.SetString($"{course}.{hole}_gem", "got");
+    }
 
     [Fact]
     public void CoursePanelsShowMedalsGemsAndTotals()
     {
         Load("MainMenu");
-        // Keys are named course.hole followed by _Medal or _gem, and the Reload below shows them.
-        PlayerPrefs.SetString("1.1_Medal", "gold");
-        PlayerPrefs.SetString("1.2_Medal", "silver");
-        PlayerPrefs.SetString("1.3_Medal", "bronze");
-        PlayerPrefs.SetString("1.2_gem", "got");
-        PlayerPrefs.SetString("1.3_gem", "got");
+        // Medals on holes 1 to 3 and gems on holes 2 and 3 of course one, which the Reload below
+        // shows.
+        Medals(1, "gold", "silver", "bronze");
+        Gems(1, 2, 3);
         Reload("MainMenu");
 
         Transform levels = Levels("PanelFirstWorld");
@@ -54,10 +72,10 @@
         // none.
         Assert.True(levels.GetChild(3).GetComponent<Button>().interactable);
         Assert.False(levels.GetChild(4).GetComponent<Button>().interactable);
-        Assert.Equal("2/6", Totals("PanelFirstWorld").GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("2/6", Total("PanelFirstWorld", 1));
         // Three medals are set but only one is gold, and this total reads 01, padded to two
         // digits.
-        Assert.Equal("01/18", Totals("PanelFirstWorld").GetChild(3).GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("01/18", Total("PanelFirstWorld", 3));
     }
 
     [Fact]
@@ -74,6 +92,35 @@
         Reload("MainMenu");
         Assert.True(Levels("PanelSecondWorld").GetChild(0).GetComponent<Button>().interactable);
         Assert.False(Levels("PanelSecondWorld").GetChild(1).GetComponent<Button>().interactable);
+
+        // Course two then unlocks hole by hole as course one does: a medal on hole 1 opens hole 2.
+        Medals(2, "bronze");
+        Reload("MainMenu");
+        Assert.True(Levels("PanelSecondWorld").GetChild(1).GetComponent<Button>().interactable);
+        Assert.False(Levels("PanelSecondWorld").GetChild(2).GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void CourseTwoPanelShowsItsOwnMedalsGemsAndTotals()
+    {
+        Load("MainMenu");
+        // Only course two holds progress here, under keys that start with 2.
+        Medals(2, "silver", "gold");
+        Gems(2, 1);
+        Reload("MainMenu");
+
+        Transform levels = Levels("PanelSecondWorld");
+        Assert.Equal(new[] { "silver", "gold" }, Enumerable.Range(0, 2).Select(i => levels.GetChild(i).GetChild(1).GetComponent<Image>().sprite.name));
+        Assert.False(levels.GetChild(2).GetChild(1).GetComponent<Image>().enabled);
+        // Hole 1 has a gem and carries one child more than hole 2.
+        Assert.Equal(new[] { 3, 2 }, Enumerable.Range(0, 2).Select(i => levels.GetChild(i).childCount));
+        Assert.Equal("1/6", Total("PanelSecondWorld", 1));
+        Assert.Equal("01/18", Total("PanelSecondWorld", 3));
+
+        // Course one's panel ignores course two keys, so its totals stay at zero and its medals hidden.
+        Assert.Equal("0/6", Total("PanelFirstWorld", 1));
+        Assert.Equal("00/18", Total("PanelFirstWorld", 3));
+        Assert.All(Enumerable.Range(0, 3).Select(i => Levels("PanelFirstWorld").GetChild(i).GetChild(1).GetComponent<Image>()), img => Assert.False(img.enabled));
     }
 
     [Fact]
